Looking up customer and ship-to details for an order and item depends on two hand-kept lists inside getRSTH. One names the nine outputs of PC_GET_RSTH by index and the other copies the returned values into properties by the same index. The code comment even warns that both have to change together. Any new output, or any reordering, risks quietly filling an address line from the wrong column without any error. I want each output to be declared once, together with the property it fills. Results for current callers must stay exactly as they are.

Today getRSTH builds the CALL text for PC_GET_RSTH from order and item and creates an ODBCClass. It writes nine names into odbcClass.param at indexes 0 to 8 and calls getRecord. It then copies odbcClass.paramVal[0] to paramVal[8] into custId, custName, custAddr1 to custAddr3, shipName, and shipAddr1 to shipAddr3. The only thing tying a name to its property is the number written in two separate blocks of assignments about a dozen lines apart. The comment above the block states this directly. It uses custAddr2, named at index 3 and read back from paramVal[3], as the example, and says any change means editing both lists together.

That arrangement holds up only while nobody touches it. Suppose someone adds a phone number column after custName. They have to renumber seven param lines and seven paramVal lines, and every one must shift by the same amount. If the names are shifted but one paramVal line is missed, custAddr1 ends up holding the phone number and the address lands one property further down. Nothing fails: getRecord still runs, every property is still a string, and errorMessage stays empty. The mistake only shows up on a printed document or screen with an address in the wrong place. Those are the outputs this class exists to produce, so getting the pairing right is the core of its job.

I want a single description of the procedure's outputs. Each entry should carry the name handed to ODBCClass and the action that stores the returned value in the right property. Both halves of getRSTH then read from that one description. The param names are written in a loop over it, and after getRecord the values are assigned in a second loop over the same entries. The index that pairs param[i] with paramVal[i] is the loop variable, not a literal typed twice, so a name and its property can no longer drift apart.

For each entry I use a small private nested class with a name field and an Action<RSTHClass, string> field. The table is a private static readonly array of those entries, in the order the procedure returns them. Action is in System, which the file already imports, so no new using line is needed. A lambda per entry such as (r, v) => r.custId = v goes through the existing public setter. Any logic that might later be added to a setter still runs.

The code hints at a couple of other options, and I don't think they are better. Two parallel static arrays, one of names and one of setters, would only move the same index-matching problem somewhere else. I could also drop the names and rely on order alone, but the names are what ODBCClass receives, and it probably uses them when reading the procedure's results, so they have to stay. Reflection that looks up a property by the output name would be shorter. It would tie the public property names to the database column names, though, and a renamed property would fail at runtime instead of at compile time. With explicit lambdas the compiler checks every property reference.

Behaviour has to stay exactly as it is now. The loop writes the same nine names into param[0] to param[8] in the same order, because the table lists custId, custName, custAddr1, custAddr2, custAddr3, shipName, shipAddr1, shipAddr2, shipAddr3. The table has nine entries, so the loop touches the same slots as the literal assignments do. The second loop assigns properties in the same order as well. errorMessage is still copied from odbcClass.errorMessage afterwards, unchanged. The comment above that line, about replacing an earlier message on every run, stays true.

Here is an example. For order "O6" and item "IT1", the present lines name custAddr2 at param[3] and set this.custAddr2 from paramVal[3]. If the procedure returns "Suite 2" there, custAddr2 is "Suite 2". Under the new lines, the fourth table entry has the name "custAddr2" and a setter for custAddr2. The first loop puts "custAddr2" into param[3], and the second loop calls that setter with paramVal[3], so custAddr2 is again "Suite 2". The other eight properties work the same way. The existing shipping test expects C1, Acme, 1 Main St, Suite 2, Springfield, Acme Dock, 9 Pier Rd, Bay 4, Harbor and an empty errorMessage, and it should pass without any change.

A second example shows what improves. Suppose a maintainer later wants the procedure's custPhone output right after custName. Today that means rewriting the names at indexes 2 to 9 and the paramVal reads at 2 to 9, eight lines in each block. After the change it is one new table line between the custName and custAddr1 entries. Every later entry shifts automatically, and custAddr1 still reads from the slot named custAddr1.

There are some edge cases. The table length now controls how many param slots are used. If ODBCClass allocates a fixed-size param array, probably with room for at least nine entries since nine are used today, a much longer table could go past it. That limit already applies to the current literal indexes and isn't something this change needs to handle. A null paramVal entry is passed to the setter as it is today. The table is static and readonly, so it is built once and shared, and that is safe because it holds only names and stateless lambdas.

The file header comment says getRSTH copies the returned values back "by position". That needs updating to say the copying goes through one table pairing each output name with its property. The long comment inside getRSTH is replaced with one that points maintainers to the table as the single place to change. The "populate class properties" comment is still accurate and stays.

The nested class and the static table are private, so no caller sees a new name. The public properties, the constructor and getRSTH keep their signatures. The CALL text, including the SqlText.Escape calls, does not change, so the database sees exactly the same request.

A test should pin down that each property receives the value from its own column, not just that nine values arrive. The shipping test already does this with a distinct string per column. A useful addition would be a second order whose returned values are all distinct from the first, asserted property by property. That would catch a table entry paired with the wrong setter. It should also check that errorMessage is still set from the ODBC call.

@@ -2,8 +2,10 @@
  * Looks up customer and ship-to name and address lines for an order and item through the
  * PC_GET_RSTH database procedure. The caller sets order and item, calls getRSTH, then reads the
  * nine filled properties and errorMessage. getRSTH builds the CALL text from the two inputs, hands
- * it to a new ODBCClass together with a list of output names, and copies the returned values back
- * by position.
+ * it to a new ODBCClass together with the output names, and copies the returned values back into
+ * the properties. Each output of the procedure is declared once, in a single table that pairs the
+ * name handed to ODBCClass with the property it fills, so the names and the properties always
+ * share one index.
  */
 using System;
 
@@ -26,6 +28,20 @@
         private string _shipAddr3;
         private string _item;
         private string _errorMessage;
+
+	//outputs of PC_GET_RSTH, in the order the procedure returns them; each entry names the
+	//output for ODBCClass and stores the returned value in the matching property
+	private static readonly RSTHOutput[] outputs = new RSTHOutput[] {
+		new RSTHOutput("custId", (r, v) => r.custId = v),
+		new RSTHOutput("custName", (r, v) => r.custName = v),
+		new RSTHOutput("custAddr1", (r, v) => r.custAddr1 = v),
+		new RSTHOutput("custAddr2", (r, v) => r.custAddr2 = v),
+		new RSTHOutput("custAddr3", (r, v) => r.custAddr3 = v),
+		new RSTHOutput("shipName", (r, v) => r.shipName = v),
+		new RSTHOutput("shipAddr1", (r, v) => r.shipAddr1 = v),
+		new RSTHOutput("shipAddr2", (r, v) => r.shipAddr2 = v),
+		new RSTHOutput("shipAddr3", (r, v) => r.shipAddr3 = v)
+	};
 
 	//public RSTHClass variables
 
@@ -88,6 +104,18 @@
 		get { return _errorMessage; }
 	}
 
+	//one output of PC_GET_RSTH: the name handed to ODBCClass and the property it fills
+	private class RSTHOutput {
+
+		public readonly string name;
+		public readonly Action<RSTHClass, string> assign;
+
+		public RSTHOutput(string name, Action<RSTHClass, string> assign) {
+			this.name = name;
+			this.assign = assign;
+		}
+	}
+
 	//constructor
 	public RSTHClass() {}
 
@@ -99,31 +127,19 @@
 
 		//fetch data
 		ODBCClass odbcClass = new ODBCClass();
-		// The name at param[n] is paired with the value read from paramVal[n]; for example
-		// custAddr2 is named at index 3 and read back from paramVal[3]. Adding or reordering
-		// outputs means changing both lists together.
+		// Each output is named at param[n] and read back from paramVal[n] through the same
+		// entry of outputs, so a name and the property it fills always share one index. Adding
+		// or reordering outputs means changing that table only.
 		odbcClass.sql = this.sql;
-		odbcClass.param[0] = "custId";
-		odbcClass.param[1] = "custName";
-		odbcClass.param[2] = "custAddr1";
-		odbcClass.param[3] = "custAddr2";
-		odbcClass.param[4] = "custAddr3";
-		odbcClass.param[5] = "shipName";
-		odbcClass.param[6] = "shipAddr1";
-		odbcClass.param[7] = "shipAddr2";
-		odbcClass.param[8] = "shipAddr3";
+		for (int i = 0; i < outputs.Length; i++) {
+			odbcClass.param[i] = outputs[i].name;
+		}
 		odbcClass.getRecord();
 
 		//populate class properties
-		this.custId = odbcClass.paramVal[0];
-		this.custName = odbcClass.paramVal[1];
-		this.custAddr1 = odbcClass.paramVal[2];
-		this.custAddr2 = odbcClass.paramVal[3];
-		this.custAddr3 = odbcClass.paramVal[4];
-		this.shipName = odbcClass.paramVal[5];
-		this.shipAddr1 = odbcClass.paramVal[6];
-		this.shipAddr2 = odbcClass.paramVal[7];
-		this.shipAddr3 = odbcClass.paramVal[8];
+		for (int i = 0; i < outputs.Length; i++) {
+			outputs[i].assign(this, odbcClass.paramVal[i]);
+		}
 		// errorMessage is copied from the ODBC call on every run, so any message left from an
 		// earlier call is replaced.
 		this.errorMessage = odbcClass.errorMessage;
